The interop class only covers the old clipboard viewer chain. That chain is fragile: one misbehaving viewer that fails to forward WM_DRAWCLIPBOARD or WM_CHANGECBCHAIN cuts off every window after it. There is also no way to tell "I am the only viewer" from "joining failed", because both come back as IntPtr.Zero. The class should also offer the clipboard format listener that Windows Vista and later provide, which does not depend on other windows. It needs a way to check for that support, a way to detect clipboard changes it has already handled, and joining and leaving that report real failures instead of hiding them.

The class is a thin set of user32 declarations. For clipboard monitoring it offers SetClipboardViewer and ChangeClipboardChain, plus the WM_DRAWCLIPBOARD and WM_CHANGECBCHAIN identifiers in the Msg enum. The summary on those identifiers says both must be passed on to the next viewer. The main form works that way: it keeps the handle SetClipboardViewer returns in viewerNext, forwards both messages with SendMessage, and leaves with ChangeClipboardChain(this.Handle, viewerNext).

That model has two weaknesses the declarations can't help with. First, the chain is cooperative. Our window only hears about clipboard changes if every viewer ahead of it forwards WM_DRAWCLIPBOARD. We also have to keep viewerNext correct through every WM_CHANGECBCHAIN. Any other program that gets this wrong breaks monitoring for us. Second, SetClipboardViewer's return value is ambiguous. IntPtr.Zero means either "there is no next viewer" or "the call failed". The declaration has no SetLastError = true, so the marshaller never captures the thread's error code and managed code can't tell the two cases apart.

Windows Vista introduced AddClipboardFormatListener and RemoveClipboardFormatListener for this. A registered window receives WM_CLIPBOARDUPDATE (0x031D, 797) directly from the system. It forwards nothing and keeps no next-window handle. That removes both weaknesses in one step, so this is the part of the file to extend. Patching the chain handling further would only make the fragile path more elaborate.

I'm not replacing the chain. The form and its tests depend on SetClipboardViewer, ChangeClipboardChain, the Msg values and their int casts, and a program that still has to run on XP needs the old path. So the new API goes next to the old one. The form can choose at startup and fall back to the chain when the listener isn't available.

First, the message. WM_CLIPBOARDUPDATE goes into the Msg enum right after WM_CHANGECBCHAIN, with the decimal comment the neighbouring values carry. Its summary needs to say the message must not be forwarded. The existing summary on the chain messages tells readers that clipboard messages get passed on, so without this note someone will forward this one too. I'm also extending that chain summary by one sentence, pointing listener windows to the new message. Otherwise a reader of the enum would assume WM_DRAWCLIPBOARD is the only change notification.

Next, the imports. AddClipboardFormatListener and RemoveClipboardFormatListener return BOOL and set the last error on failure. Both get SetLastError = true and an explicit [return: MarshalAs(UnmanagedType.Bool)]. I'm making the marshalling explicit even though bool already defaults to the 4-byte Win32 BOOL. They go directly after ChangeClipboardChain so the two mechanisms sit together. Beside them I'm adding GetClipboardSequenceNumber and GetClipboardOwner. The sequence number changes each time the clipboard contents change, so a listener can skip a notification it has already handled. GetClipboardOwner lets a clipboard tool see that a change came from its own window.

For the ambiguity, I'm adding SetLastError = true to SetClipboardViewer's DllImport attribute. Marshalling and the signature don't change. The marshaller just stores the error code after the call, so the direct call the form makes still returns the same handle. Alone that isn't enough, though. On success, SetClipboardViewer doesn't necessarily reset the thread's error code, so a stale value from an earlier failure could be mistaken for a new one. The reliable way is to clear the code to zero just before the call and read it back only when the result is IntPtr.Zero. That needs kernel32's SetLastError. I'm declaring it private, because it's a detail of this class and not something the form should call. The method name and the SetLastError named argument of DllImport don't clash. The argument binds to the attribute's field, not to the method.

The join helper calls SetLastError(0), then SetClipboardViewer. If the result is IntPtr.Zero and Marshal.GetLastWin32Error() is non-zero, it throws a Win32Exception built from that code. In every other case it returns the handle. Take two inputs. A valid form handle with no other viewers running gives IntPtr.Zero from SetClipboardViewer with last error 0. Today the form stores zero in viewerNext. With the helper it also gets IntPtr.Zero back, and no exception, which is correct: forwarding to a null window is harmless. IntPtr.Zero as the handle, as one test passes, also gives IntPtr.Zero today. The test asserts exactly that on the raw call, and that raw call still behaves the same. Through the helper, the system probably reports an invalid window handle (1400), and the helper throws instead of quietly returning zero. That's the distinction the form can't make now.

Win32Exception lives in System.ComponentModel, so the file needs that using. It's part of the base class library and adds no dependency. Marshal already comes from System.Runtime.InteropServices, which the file already imports.

The listener helpers are simpler. Starting calls AddClipboardFormatListener and throws a Win32Exception from the captured error if it returns false. Stopping does the same with RemoveClipboardFormatListener. I'm throwing, not returning the bool, to match the join helper. The raw imports stay public, so a caller that doesn't want an exception during shutdown can still call RemoveClipboardFormatListener and check the result itself.

To decide between the two mechanisms the form needs a support check. The listener entry points exist in user32 from Windows Vista onward, which is NT version 6. So the property returns true when Environment.OSVersion.Platform is Win32NT and Version.Major is at least 6. On newer Windows without a compatibility manifest, OSVersion may report 6.2 rather than the real version. That still passes the check, so the lie does no harm here. Checking the version avoids probing for the export with LoadLibrary and GetProcAddress, which would mean several more declarations for one yes-or-no answer.

Some edge cases. A window shouldn't be in the chain and registered as a listener at once, or it gets two notifications per change. The helpers don't enforce this, because each stays a thin wrapper and the choice belongs to the form. The sequence number is what lets the form drop duplicates if that happens. Removing a listener that was never added returns false, so the stop helper throws; that is the API's own behaviour, not something I'm adding. ChangeClipboardChain's BOOL only reflects how the next window handled WM_CHANGECBCHAIN, not success, so I leave it without SetLastError and without a helper.

Finally the class summary, which currently describes the file as covering windows, focus and the viewer chain. I'm extending it to mention the format listener so the header matches the contents.

Tests should pin down several points. The join helper returns IntPtr.Zero without throwing for a valid, lone form handle, and throws Win32Exception for IntPtr.Zero. The raw SetClipboardViewer(IntPtr.Zero) still returns IntPtr.Zero. On Vista or later, starting a listener for the form's handle and then putting text on the clipboard delivers a message with Msg equal to (int)win32.Msg.WM_CLIPBOARDUPDATE, and GetClipboardSequenceNumber has increased by then. Stopping the listener afterwards succeeds, and stopping it a second time throws.

@@ -1,10 +1,12 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace amp {
     /// <summary>
     /// P/Invoke declarations for user32 functions that handle windows, focus and the clipboard
-    /// viewer chain.
+    /// viewer chain, plus the clipboard format listener that replaces the chain on Windows Vista
+    /// and later.
     /// </summary>
     public static class win32 {
         // Messages
@@ -50,11 +52,18 @@
             /// <summary>
             /// WM_DRAWCLIPBOARD reaches viewers when the clipboard contents change.
             /// WM_CHANGECBCHAIN arrives when a window leaves the chain. Both must be passed on to
-            /// the next viewer.
+            /// the next viewer. Windows registered as format listeners get WM_CLIPBOARDUPDATE
+            /// instead.
             /// </summary>
             WM_DESTROYCLIPBOARD = 0x0307, // 775
             WM_DRAWCLIPBOARD = 0x0308, // 776
             WM_CHANGECBCHAIN = 0x030D, // 781
+            /// <summary>
+            /// WM_CLIPBOARDUPDATE reaches every window registered with AddClipboardFormatListener
+            /// when the clipboard contents change. Unlike the chain messages it must not be
+            /// passed on.
+            /// </summary>
+            WM_CLIPBOARDUPDATE = 0x031D, // 797
             /// <summary>
             /// Identifiers from WM_USER upward are free for an application's own messages.
             /// </summary>
@@ -98,9 +107,11 @@
         public static extern bool SetForegroundWindow(IntPtr hWnd);
 
         /// <summary>
-        /// Add a window to the end of the clip-board chain.
-        /// </summary>
-        [DllImport("User32.dll")]
+        /// Add a window to the end of the clip-board chain. Returns the next viewer, or
+        /// IntPtr.Zero both when the window is the only viewer and when the call fails;
+        /// JoinClipboardViewerChain tells the two apart.
+        /// </summary>
+        [DllImport("User32.dll", SetLastError = true)]
         public static extern IntPtr SetClipboardViewer(IntPtr hWndNewViewer);
 
         /// <summary>
@@ -108,6 +119,33 @@
         /// </summary>
         [DllImport("User32.dll")]
         public static extern bool ChangeClipboardChain(IntPtr hWndRemove, IntPtr hWndNewNext);
+
+        /// <summary>
+        /// Registers a window to receive WM_CLIPBOARDUPDATE. Needs Windows Vista or later.
+        /// </summary>
+        [DllImport("User32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool AddClipboardFormatListener(IntPtr hwnd);
+
+        /// <summary>
+        /// Stops a window receiving WM_CLIPBOARDUPDATE.
+        /// </summary>
+        [DllImport("User32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool RemoveClipboardFormatListener(IntPtr hwnd);
+
+        /// <summary>
+        /// Returns a number that changes each time the clipboard contents change, so a
+        /// notification that was already handled can be skipped.
+        /// </summary>
+        [DllImport("User32.dll")]
+        public static extern uint GetClipboardSequenceNumber();
+
+        /// <summary>
+        /// Returns the window that owns the clipboard contents, or IntPtr.Zero if none does.
+        /// </summary>
+        [DllImport("User32.dll")]
+        public static extern IntPtr GetClipboardOwner();
 
         /// <summary>
         /// Sets the specified window's show state.
@@ -131,5 +169,50 @@
                                                 uint Msg,
                                                 IntPtr wParam,
                                                 IntPtr lParam);
+
+        /// <summary>
+        /// Sets the calling thread's last-error code, so a call that can return zero without
+        /// failing can be checked afterwards.
+        /// </summary>
+        [DllImport("kernel32.dll")]
+        private static extern void SetLastError(uint dwErrCode);
+
+        /// <summary>
+        /// True when the clipboard format listener functions exist (Windows Vista and later).
+        /// </summary>
+        public static bool ClipboardListenerSupported {
+            get {
+                return Environment.OSVersion.Platform == PlatformID.Win32NT
+                    && Environment.OSVersion.Version.Major >= 6;
+            }
+        }
+
+        /// <summary>
+        /// Adds a window to the clip-board chain and returns the next viewer, which is
+        /// IntPtr.Zero when the window is the only one. Throws Win32Exception when joining fails.
+        /// </summary>
+        public static IntPtr JoinClipboardViewerChain(IntPtr hWnd) {
+            SetLastError(0);
+            IntPtr next = SetClipboardViewer(hWnd);
+            if (next == IntPtr.Zero) {
+                int error = Marshal.GetLastWin32Error();
+                if (error != 0) throw new Win32Exception(error);
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Registers a window as a clipboard format listener. Throws Win32Exception on failure.
+        /// </summary>
+        public static void StartClipboardListener(IntPtr hWnd) {
+            if (!AddClipboardFormatListener(hWnd)) throw new Win32Exception(Marshal.GetLastWin32Error());
+        }
+
+        /// <summary>
+        /// Unregisters a clipboard format listener. Throws Win32Exception on failure.
+        /// </summary>
+        public static void StopClipboardListener(IntPtr hWnd) {
+            if (!RemoveClipboardFormatListener(hWnd)) throw new Win32Exception(Marshal.GetLastWin32Error());
+        }
     }
 }
